When a particle passes a keyframe, the rates set toward the following keyframe assume less time than they are actually applied for. Colour, size and frame therefore run ahead and can overshoot the keyframe's values, badly so when keyframes lie close together or frames are long. Animated values should arrive at the keyframe on time without overshooting, for live particles and for ones that pass a keyframe while being emitted.

The cause is a mismatch between two clocks. When ProcessLifeTime returns false, ElapsedTime already includes the current frame, but StepParticle has not yet integrated that frame. NextKeyFrame then computes inv from nextKeyFrame.StartTimePercent * LifeTime - ElapsedTime, which is the time left after the frame ends. Update subtracts timeInSeconds and revisits the slot, so the new rates are integrated over the whole frame as well as the time after it. The emission loop has the same flaw: NextKeyFrame runs with ElapsedTime equal to emitCount, and StepParticle then applies the new rates for all of emitCount.

Take a 0.016 s frame, LifeTime 1, ElapsedTime 0.5 at the end of the frame, the next keyframe at 0.51 and ColorR going from 1 to 0 without variance. Today inv is 1/0.01, the rate is -100, and one step leaves ColorR at -0.6. With the pending frame included, inv is 1/0.026, the rate is about -38.5, and the step leaves about 0.385, which is on the line toward 0. For an emitted particle with emitCount 0.008 that has passed one keyframe and has the next at 0.01 s, the same colour change gives -3 today and 0.2 afterwards.

The obvious alternative is to move the ElapsedTime subtraction in front of NextKeyFrame. That corrects the ordinary case, but the comment in that branch describes a loopback reset to 0. Without a later subtraction, a looping particle would restart at 0 and then have the full frame added. If the frame is at least as long as the lifetime, it would fail ProcessLifeTime at every keyframe, loop again and never leave the slot. I prefer to leave the ElapsedTime bookkeeping alone and tell NextKeyFrame how much integration is still owed. It adds that pendingTime to the remaining time, which also suits loopback: ElapsedTime ends the frame at 0 while StepParticle still runs for the frame, so the rates must cover both spans.

The parameter is optional and defaults to 0, because a freshly seeded particle has ElapsedTime 0 and owes nothing when its first rates are set. Any derived class that calls NextKeyFrame with four arguments still compiles and gets the same rates. If the target keyframe has already been passed, the remaining time can still be zero or negative. That is harmless, since ProcessLifeTime fails again and the particle moves on before those rates are integrated. The number of random draws does not depend on inv, so the random sequence within NextKeyFrame stays as it is.

One visible consequence is that the last frame before a keyframe now shows a value at or just short of the target, where it used to be at or past it. A fade to zero alpha may therefore end slightly above zero instead of below it. Tests should use zero variance and check that a value stays between its start and its target in the frame that crosses a keyframe, for a live particle, an emitted one and a looping one. A looping particle with a frame longer than its lifetime should also still let Update return.

@@ -195,7 +195,9 @@
                     {
                         // The keyframe time was reached. NextKeyFrame either sets new rates toward
                         // the next keyframe or returns false when the particle's life is over.
-                        if (NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlePtr[i]) == false)
+                        // ElapsedTime already counts this frame, but StepParticle has not run for
+                        // it yet, so the whole frame is passed as pending time.
+                        if (NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlePtr[i], timeInSeconds) == false)
                         {
                             // The dying particle's final position, velocity, colour, size and
                             // lifetime seed one emitter on the death layer.
@@ -316,7 +318,9 @@
                                 // its next keyframe as a live particle does, and it is not counted
                                 // only when NextKeyFrame ends it.
                                 bool kept = ProcessLifeTime(&particlePtr[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlePtr[layer.ParticlesCount]))
+                                // The particle's whole age is still to be integrated by the
+                                // StepParticle call below, so it is passed as pending time.
+                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlePtr[layer.ParticlesCount], emitCount))
                                     kept = ProcessLifeTime(&particlePtr[layer.ParticlesCount], layer.KeyFrames, 0);
                                 if (kept)
                                 {
@@ -476,8 +480,10 @@
         /// <summary>
         /// Moves the particle on to its next keyframe and sets per-second rates that reach that
         /// keyframe's values exactly at its start time. Returns false when the particle must die.
+        /// pendingTime is how many seconds StepParticle will still integrate without ElapsedTime
+        /// advancing any further. It is 0 for a particle that has just been seeded.
         /// </summary>
-        protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle13877320* particle)
+        protected bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle13877320* particle, float pendingTime = 0f)
         {
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
@@ -499,10 +505,14 @@
             // Values without their flag get a zero rate and hold steady.
             ParticlesFlags updateFlags = currentKeyFrame.UpdateFlags;
             ref KeyFrame2 nextKeyFrame = ref keyframes[++particle->KeyFrameIndex];
-            // inv is 1 over the seconds left until the next keyframe. Example: LifeTime 2, next
-            // start 0.5 and ElapsedTime 0.2 give 1/0.8, so a colour moving from 1 to 0 gets a rate
-            // of -1.25 per second.
-            float inv = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // The new rates are applied for pendingTime as well as for the time from ElapsedTime
+            // to the next keyframe, so both count. Leaving pendingTime out would make the values
+            // overshoot the keyframe.
+            float remainingTime = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime + pendingTime;
+            // inv is 1 over the seconds the rates are applied for. Example: LifeTime 2, next start
+            // 0.5, ElapsedTime 0.3 and pendingTime 0.1 give 1/0.8, so a colour moving from 1 to 0
+            // gets a rate of -1.25 per second.
+            float inv = 1f / remainingTime;
 
             float variance;
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
